The progress dialog only closes once the worker thread reports that it is done, but the failure path can never report it if the failure handler goes wrong. If a task throws while `onFailure` is unset, or while its handler throws itself, the exception escapes the worker thread. The process can be torn down, or the dialog is left open on the failed task's name. Whatever the failure cleanup does, the dialog should always close and report failure. A missing or broken cleanup handler must never hang or crash the application.

The dialog works as a small handshake between two threads. The worker publishes the index of the task it is about to run into `currentTask`, guarded by the `resourceLocked` spin flag. `UpdateProgress` polls that index on the UI thread and calls `Close()` once it sees a value of at least `tasks.Length`. The comment in `UpdateProgress` states the contract plainly: closing there is the only way the dialog ends, so the worker must always leave `currentTask` at `tasks.Length`.

On the happy path, `WorkerThreadEntry` keeps that contract. The loop runs one pass past the last task. On that pass `id == tasks.Length`, so it sets `success = true` and publishes the final index under the flag. On the failure path, the catch block first calls `onFailure.task.Invoke()`. Only after that does it spin for the flag, set `currentTask = tasks.Length`, release the flag and set `success = false`.

The weakness is the order inside that catch block. Publishing the final index depends on the failure handler returning normally. If `onFailure` was never assigned, `onFailure.task` throws a NullReferenceException. The same happens when it was assigned but its `task` is null. If the handler runs and throws, for example because the cleanup of a half-built email fails, the same thing happens in another form. In every case the new exception leaves the catch block before `currentTask` is touched, and nothing above `WorkerThreadEntry` catches it. An unhandled exception on a plain `Thread` takes the process down. Even if something caught it, `currentTask` would still hold the failed index, so the UI loop would keep requeuing itself and the modal dialog would never close.

Take the email flow, which builds six tasks and sets `onFailure` to a "Cancelling" task. Suppose "Attaching PDF result" (index 2) throws and the cancel handler also throws. Today `currentTask` stays at 2 and the window keeps showing "Attaching PDF result". The worker thread then dies with an unhandled exception. With the new code, the handler's exception is swallowed and `success` is false. The worker publishes 6, the next `UpdateProgress` pass sees `6 >= 6` and closes, and the owner's `if (window.success)` check takes the failure branch.

I want publishing the final index to be unconditional rather than the last step of each path. The natural place is a `finally` around the whole worker body. To make that clean, I am pulling the spin-and-set sequence into a private `PublishTask(int id)`. The loop and the `finally` then share one implementation instead of two copies that can drift. The loop's present form tries the flag once, sleeps and `continue`s without advancing `id` when it is busy. That is the same as spinning until it is free, so a helper that does `while (Interlocked.Exchange(ref resourceLocked, 1) != 0) Thread.Sleep(0);` behaves identically. The flag's comment says both threads take it with `Interlocked.Exchange`, and that stays true.

Once the final index is published in `finally`, the "one pass past the last task" trick becomes unnecessary. The loop can be an ordinary `for (int id = 0; id < tasks.Length; ++id)` that publishes `id` and invokes the task. After the loop finishes normally, the worker sets `success = true` and falls into `finally`. I considered keeping the extra pass and only hardening the catch. But then the happy path and the failure path would publish the end index in different ways, and a future edit to one could break the contract again. A single `finally` keeps the guarantee in one spot.

The ordering guarantee around `success` has to survive this restructuring. Today `success = true` is written while the flag is held, before the final index becomes visible. The owner therefore never reads a stale false after the dialog closes. In the new shape, `success = true` is written just before `PublishTask(tasks.Length)` runs, and `PublishTask` starts with an `Interlocked.Exchange`, which is a full fence. The write is therefore ordered before the index the UI loop reads under the same flag. On the failure path I set `success = false` first thing in the catch. That mirrors the present code, which also ends up false, just earlier and before anything else can go wrong. The comment about setting success before the UI can see the final index stays, next to the new assignment.

The failure handler itself moves into a private `RunFailureHandler`. It returns quietly when `onFailure` or `onFailure.task` is null, since a caller may reasonably have nothing to clean up. It wraps the invocation in a `try`/`catch (Exception)` that swallows the exception. The task has already failed, and the result the owner sees is already `false`. Rethrowing would only kill the process from a background thread, and there is nowhere sensible to send the exception. I add no logging, because the class has none and this is not the place to introduce it.

I considered the alternative of making `onFailure` mandatory and throwing early, for instance in `ProgressWindow_Loaded`, when it is null. That only covers the unset case, not a handler that throws. It would also turn a missing optional cleanup into a hard error for callers that have nothing to undo. Treating the handler as optional and contained covers both cases. The email caller always assigns one, so its behaviour is unchanged unless its handler throws.

Empty task arrays still behave as before. Today, with zero tasks, the first pass has `id == 0 == tasks.Length`, so it sets `success = true`, publishes 0, and the UI closes because `0 >= 0`. Under the new code the loop body never runs, `success` becomes true, and `finally` publishes 0, with the same result. A null entry in `tasks`, or an entry whose `task` is null, still throws inside the `try` and takes the failure path, just as it does now.

The comments need to follow the new behaviour. The `currentTask` summary should say that the worker always finishes by publishing `tasks.Length`. The `UpdateProgress` comment should stop presenting that as an obligation the worker might miss and state that every exit path guarantees it. `onFailure` gets a summary saying it runs on the worker thread after a task throws, that it may be left null, and that an exception from it does not keep the dialog open. The `success` summary gains a sentence saying it stays false whenever a task throws, whatever the handler does.

One edge case is not covered: a failure handler that blocks forever will still keep the dialog open. Containing that would mean timeouts or aborting threads, which is a different change. Here the handler runs to completion, and only its exceptions are contained.

A test should pin down four outcomes. When every task succeeds, the dialog closes with `success` true. When a task throws and the handler runs cleanly, the handler runs exactly once, the remaining tasks are skipped and `success` is false. When the handler itself throws, the dialog still closes, `success` is false and no exception escapes the worker. When `onFailure` is null, the same holds. An empty task array should close immediately with `success` true.

@@ -44,6 +44,10 @@
             set;
         }
 
+        /// <summary>
+        /// Runs on the worker thread after a task throws. It may be left null when there is nothing
+        /// to undo, and an exception thrown from it does not keep the window open.
+        /// </summary>
         public TaskDefinition onFailure {
             get;
             set;
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// Set by the worker thread and read by the owner after ShowDialog returns; true only when
-        /// every task ran without throwing.
+        /// every task ran without throwing. It stays false when a task throws, whatever the failure
+        /// handler does.
         /// </summary>
         public Boolean success {
             get;
@@ -67,7 +72,8 @@
 
         /// <summary>
         /// -1 means no task started yet; a value equal to tasks.Length tells the UI loop to close
-        /// the window.
+        /// the window. The worker always finishes by publishing tasks.Length, whether the tasks
+        /// succeed or fail.
         /// </summary>
         private int currentTask = -1;
         private Thread worker;
@@ -76,6 +82,19 @@
         /// Interlocked.Exchange.
         /// </summary>
         int resourceLocked = 0;
+
+        /// <summary>
+        /// Publishes the index the UI loop should show, spinning on resourceLocked until the UI
+        /// thread has finished reading. Only the worker thread calls this.
+        /// </summary>
+        private void PublishTask(int id) {
+            //If someone else is using resource spin a little.
+            while (Interlocked.Exchange(ref resourceLocked, 1) != 0) {
+                Thread.Sleep(0);
+            }
+            currentTask = id;
+            Interlocked.Exchange(ref resourceLocked, 0);
+        }
 
         public ProgressWindow() {
             InitializeComponent();
@@ -114,8 +133,9 @@
 
                     this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new UpdateUITask(UpdateProgress));
                 } else if (localTask >= tasks.Length) {
-                    // Closing here is the only way the dialog ends, so the worker must always
-                    // leave currentTask at tasks.Length or the window stays open.
+                    // Closing here is the only way the dialog ends; the worker publishes
+                    // tasks.Length on every exit path, even when the failure handler is
+                    // missing or throws.
                     Close();
                 } else {
                     this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new UpdateUITask(UpdateProgress));
@@ -127,42 +147,45 @@
 
         public void WorkerThreadEntry() {
             try {
-                // Runs one pass past the last task so currentTask reaches tasks.Length, which the
-                // UI loop reads as done.
-                for (int id = 0; id < tasks.Length + 1; ) {
-                    //Try to set next task. If someone else is using resource spin a little.
-                    if (Interlocked.Exchange(ref resourceLocked, 1) != 0) {
-                        Thread.Sleep(0);
-                        continue;
-                    }
+                for (int id = 0; id < tasks.Length; ++id) {
+                    PublishTask(id);
 
-                    // Success is set before the UI loop can see the final index and close the
-                    // window, so the owner never reads it too early.
-                    if (id == tasks.Length) {
-                        success = true;
-                    }
-                    currentTask = id;
-                    Interlocked.Exchange(ref resourceLocked, 0);
+                    // Tasks run on this background thread; any exception jumps to the failure
+                    // path and skips the remaining tasks.
+                    tasks[id].task.Invoke();
+                }
 
-                    if (id < tasks.Length) {
-                        // Tasks run on this background thread; any exception jumps to the failure
-                        // path and skips the remaining tasks.
-                        tasks[id].task.Invoke();
-                    }
+                // Success is set before the UI loop can see the final index and close the
+                // window, so the owner never reads it too early.
+                success = true;
+            } catch (Exception) {
+                success = false;
 
-                    ++id;
-                }
+                //Fix stuff and prepare to close
+                RunFailureHandler();
+            } finally {
+                //Set task >= tasks.Length to hide the progress window and return to main thread.
+                //This runs on every exit path, so a failure handler that is missing or throws
+                //cannot leave the window open.
+                PublishTask(tasks.Length);
+            }
+        }
+
+        /// <summary>
+        /// Runs onFailure, if one was given, after a task has thrown. An exception from the handler
+        /// is swallowed so the worker can still signal completion; the result stays a failure
+        /// either way.
+        /// </summary>
+        private void RunFailureHandler() {
+            if (onFailure == null || onFailure.task == null) {
+                return;
+            }
+
+            try {
+                onFailure.task.Invoke();
             } catch (Exception) {
-                //Fix stuff and prepare to close
-                onFailure.task.Invoke();
-
-                while (Interlocked.Exchange(ref resourceLocked, 1) != 0) {
-                    Thread.Sleep(0);
-                }//Set task >= tasks.Length to hide the progress window and return to main thread
-                currentTask = tasks.Length;
-                Interlocked.Exchange(ref resourceLocked, 0);
-
-                success = false;
+                //The task has already failed; a broken cleanup must not keep the window open
+                //or take the process down from this thread.
             }
         }
     }
